A hold prompt that is enabled before the input manager exists never follows the input device. It checks for the manager only at enable time. If the manager is not there yet, for example when the prompt's scene objects start first, nothing subscribes. The icon then stays stale until the prompt is disabled and enabled again. The prompt should pick up the manager as soon as it appears, show the correct icon straight away, and follow later device changes. When disabled, it should detach cleanly from the manager it actually listened to.

Today `OnEnable` checks `GameInputManager.Instance` only at enable time. If it is non-null, it adds `HandleInputDeviceChanged` to `OnInputDeviceChanged`, and then it calls `RefreshDynamicIcon`. When the instance is null, both steps come to nothing: `RefreshDynamicIcon` returns early on the same null check, and no subscription exists. The code even documents this in a comment. The icon changes only on a later enable or a manual refresh. Nothing ever retries, so a prompt that wins the start-up race against the manager is stuck with whatever sprite the Image had in the scene.

Take a prompt enabled in the first frame while `Instance` is still null, with the manager appearing a frame later. Under the present lines the icon keeps its authored sprite, and switching from keyboard to gamepad does nothing, because no handler is attached. Under the new lines the prompt notices the manager on the first `Update` after it exists. It subscribes and calls `RefreshDynamicIcon`, so the Image gets `GetIcon(HoldInteract)` for the current device. The next device switch then triggers `HandleInputDeviceChanged` as usual. For a prompt enabled when the manager already exists, nothing changes: `OnEnable` subscribes and refreshes exactly as before.

There is a second, smaller weakness in `OnDisable`. It unsubscribes from whatever `GameInputManager.Instance` is at disable time, not from the object it subscribed to. If the singleton were replaced in between, the old manager would keep a delegate to this component, and the `-=` would target an event the prompt never joined. I want to remember the manager actually subscribed to in a private field and unsubscribe from that one. The late binding needs the field anyway, to know whether the prompt is already attached, so both needs are met by the same state.

I could make the manager push a "ready" event that prompts listen for. That would mean changing `GameInputManager`, which other code probably depends on, and it still needs something to subscribe to before the manager exists. Another option is a coroutine started in `OnEnable` that waits for the instance. It works, but it needs its own stop handling on disable. A cheap check in `Update` is simpler. It does nothing once attached: the second comparison, on `subscribedInputManager`, short-circuits. It also skips the check entirely when `useDynamicInputIcon` is off, since then nothing would use the subscription.

I will move the subscribe and unsubscribe logic into two small private helpers so that `OnEnable`, `Update` and `OnDisable` share it. `TrySubscribeToInputManager` reports whether it attached, and `Update` refreshes the icon only on that transition. `OnEnable` keeps calling `RefreshDynamicIcon` unconditionally, as it does now. `UnsubscribeFromInputManager` always clears the field, so the next enable starts fresh, and a disable/enable cycle cannot double-subscribe.

On edge cases: `GameInputManager` is probably a MonoBehaviour singleton. If so, Unity's overloaded null comparison makes a destroyed manager compare equal to null. The prompt would then treat itself as unattached and bind to a replacement instance when one shows up. Skipping the `-=` on a destroyed manager is harmless, because its event dies with it. If the manager is a plain class instead, the comparisons still behave correctly. `SetIcon` is unaffected. A caller that sets a manual icon on a prompt with dynamic icons enabled will see it replaced when the manager binds late, just as it would be replaced on enable or on a device change today.

Beyond the lifecycle methods, the file header comment says the prompt subscribes while enabled and refreshes on each enable. It needs a sentence saying that a manager appearing later is picked up too. The comment inside `OnEnable` now states the opposite of the new behaviour, so I will rewrite it. No public member changes. `SetProgress`, `ResetProgress`, `SetIcon` and `RefreshDynamicIcon` keep their signatures and results, so the callers that only drive progress or set a fixed icon behave as before.

A play-mode test should enable a prompt with no manager present and then create one. It should assert that after one frame the icon sprite matches `GetIcon` for the configured type, and that raising a device change updates it again. It should also disable the prompt, raise another device change, and check that the sprite no longer follows. A last case should confirm that with `useDynamicInputIcon` off, creating the manager later leaves the sprite untouched.

@@ -2,7 +2,8 @@
  * Drives a hold-action prompt: a fill image shows progress, and an icon image can follow the
  * current input device. While enabled, the prompt subscribes to GameInputManager's device-change
  * event. Each enable and each device change refreshes the icon from GameInputManager for the
- * configured action type.
+ * configured action type. If the manager does not exist yet at enable time, the prompt subscribes
+ * and refreshes as soon as it appears.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,8 @@
     [SerializeField] private Image iconImage;
     [SerializeField] private bool hideIconIfMissing = true;
 
+    private GameInputManager subscribedInputManager;
+
     private void Awake()
     {
         if (iconImage == null)
@@ -29,22 +32,29 @@
 
     private void OnEnable()
     {
-        // If no GameInputManager exists at enable time, nothing subscribes and the icon changes
-        // only on a later enable or a manual refresh.
-        if (GameInputManager.Instance != null)
-        {
-            GameInputManager.Instance.OnInputDeviceChanged += HandleInputDeviceChanged;
-        }
+        // If no GameInputManager exists at enable time, Update keeps checking and subscribes
+        // (and refreshes the icon) as soon as one appears.
+        TrySubscribeToInputManager();
 
         RefreshDynamicIcon();
     }
 
+    private void Update()
+    {
+        if (!useDynamicInputIcon || subscribedInputManager != null)
+        {
+            return;
+        }
+
+        if (TrySubscribeToInputManager())
+        {
+            RefreshDynamicIcon();
+        }
+    }
+
     private void OnDisable()
     {
-        if (GameInputManager.Instance != null)
-        {
-            GameInputManager.Instance.OnInputDeviceChanged -= HandleInputDeviceChanged;
-        }
+        UnsubscribeFromInputManager();
     }
 
     public void SetProgress(float value)
@@ -102,6 +112,29 @@
         }
     }
 
+    private bool TrySubscribeToInputManager()
+    {
+        GameInputManager manager = GameInputManager.Instance;
+        if (manager == null)
+        {
+            return false;
+        }
+
+        manager.OnInputDeviceChanged += HandleInputDeviceChanged;
+        subscribedInputManager = manager;
+        return true;
+    }
+
+    private void UnsubscribeFromInputManager()
+    {
+        if (subscribedInputManager != null)
+        {
+            subscribedInputManager.OnInputDeviceChanged -= HandleInputDeviceChanged;
+        }
+
+        subscribedInputManager = null;
+    }
+
     private void HandleInputDeviceChanged(InputDeviceType deviceType)
     {
         RefreshDynamicIcon();
